The integer prompt opens on the wrong number unless the caller gives a minimum. With only a maximum, the field shows -2147483648, and clearing it brings that number back. With no limits at all, the field is never reset, so it can still hold what was entered for an earlier, unrelated prompt, and confirming hands that to the new caller. Without a minimum, the prompt should open at 0, or at the maximum if that is negative, and unreadable input in a limited prompt should return there. Prompts with a minimum must behave as they do now.

The prompt decides what its field shows only inside the branch that handles a range. There it copies the two bounds, writes the minimum into the field and attaches onInputEndInt. That is right when the caller supplies a minimum. The condition, however, is true when either bound differs from its int extreme, and when it is false nothing writes to the field. So two of the four combinations of bounds start from a value nobody chose.

The first bad case is a maximum alone. ShowIntInput defaults minNum to int.MinValue, so a caller that passes only maxNum 99 enters the branch with min at that extreme, and the field opens on -2147483648. The number is legal within the range, but it is only a marker for "no minimum". It is also 11 characters long while LimiteNum defaults to 9, so the player faces a number longer than the prompt normally lets them type. Pressing sure straight away would hand something derived from that marker to the caller.

The second bad case is no bounds at all. ShowIntInput creates a panel only when UIManager has none, so the same input field probably serves one prompt after another. Since the branch is skipped, the text from the last prompt stays. If someone enters 250 in one prompt and an unlimited one opens next, 250 is already sitting under a different title. Both buttons give their callback the field's text parsed as an int, so confirming without typing passes on an answer to another question.

The same marker leaks in a third spot. onInputEndInt calls UtilTools.IntParse(str, min), where the second argument is probably the value returned when the text cannot be parsed. With only a maximum, clearing the field or leaving a lone minus sign therefore gives int.MinValue again. That value is not below min, so the check lets it through. Fixing only the opening text would leave this way back to the odd number, so the opening value and the fallback have to come from one rule.

The rule I settle on is that a given minimum is the start value, and otherwise it is 0, or the maximum when that is below 0. Zero is the natural neutral number here, and Math.Min(0, max) keeps it inside the range for a negative maximum. I put this in a small private method, GetStartValue, which reads min and max, and call it from both Init and onInputEndInt. A stored third field would also work, but it would be one more piece of state to keep in step with the bounds.

For that method to be right in every case, min and max have to reflect the current call. Today they are assigned only inside the branch, so an unlimited prompt that follows one with a range of 1 to 10 leaves 1 and 10 behind. That does no harm now, but it would make GetStartValue return 1 for a prompt without limits. I therefore assign both before the condition, and the extremes then mean "no bound" as they do in the parameter defaults. The listener stays conditional, so unlimited prompts still get no range check.

I considered emptying the field for unlimited prompts instead. That also removes the leftover text, but it leaves the result of an untouched prompt to whatever IntParse makes of empty text, while limited prompts always open on a number. Opening at 0 treats all prompts alike and makes the untouched answer explicit. The visible consequence is that any text the panel itself starts with is replaced by 0 on the first unlimited prompt too.

Two inputs show the difference. With only maxNum 99, the present lines open on -2147483648 and a cleared field goes back to it; the new lines open on 0 and a cleared field becomes 0. With only maxNum -5, the present lines again give -2147483648, while the new ones give -5, since 0 would break the limit. With 1 and 10, both versions open on 1 and fall back to 1, and 25 still becomes 10.

Callers that pass a minimum notice nothing, because GetStartValue returns exactly the min that was used before. The add panel for wanted items opens this prompt through ShowIntInput; it probably passes a minimum, though which bounds it gives is still worth checking. No signature changes, and the only comments to correct are those that describe the start value and when the range is set.

A test should cover the four combinations of bounds plus a negative maximum, checking the field's text right after the prompt opens. It should also open a limited prompt and then an unlimited one, expecting 0 rather than the earlier text or minimum, and end editing on an empty field with only a maximum. Typing -5 with only maxNum 99 should still be accepted, since the start value is not a hidden lower bound.

@@ -2,8 +2,10 @@
  * Modal number input. ShowIntInput creates the panel if needed and passes eight arguments through
  * CallShow to Init. Init sets the texts, the content type, the character limit and the field
  * width, and binds sure and cancel. Both buttons hide the panel and then give their callback the
- * field's text parsed as an int. When a minimum or maximum is given, the field starts at the
- * minimum and each end of editing clamps the value into range.
+ * field's text parsed as an int. Every Init resets the field to a start value: the minimum when
+ * one is given, otherwise 0, or the maximum when that is below 0. When a minimum or maximum is
+ * given, each end of editing clamps the value into range, and text that cannot be parsed goes
+ * back to the start value.
  */
 using System;
 using UnityEngine.UI;
@@ -25,8 +27,9 @@
     InputField input;
 
     /// <summary>
-    /// Range used by onInputEndInt. It is only set when Init receives a bound other than the int
-    /// extremes.
+    /// Range used by onInputEndInt and GetStartValue. Every Init sets both bounds, so nothing is
+    /// left over from an earlier prompt. A bound that the caller leaves out is the int extreme,
+    /// which means that there is no limit on that side.
     /// </summary>
     int min = int.MinValue;
     int max = int.MaxValue;
@@ -59,8 +62,12 @@
     /// 显示int输入界面，支持间值判断
     /// </summary>
     /// <param name="LimiteNum">最大输入字符数</param>
-    /// <param name="minNum">限制最小数</param>
+    /// <param name="minNum">限制最小数，同时作为输入框的初始值</param>
     /// <param name="maxNum">限制最大数</param>
+    /// <remarks>
+    /// Without minNum the field starts at 0, or at maxNum when maxNum is negative. Text from an
+    /// earlier prompt is never kept.
+    /// </remarks>
     public static void ShowIntInput(string title, string content, int LimiteNum = 9, Action<int> okCallback = null, Action<int> cancelCallback = null, int minNum = int.MinValue, int maxNum = int.MaxValue)
     {
         if (!UIManager.HasPanel<SystemInputPrompt>())
@@ -109,13 +116,16 @@
 
         //是否有限制最大最小值 .
         input.onEndEdit.RemoveAllListeners();
+        min = minNum;
+        max = maxNum;
+        // The panel can be shown again for another prompt, so the field is reset here whether or
+        // not there is a range. Otherwise it would still hold the last prompt's text.
+        input.text = GetStartValue().ToString();
+
         // Either bound alone turns on checking while the other keeps its int extreme. For example,
-        // only maxNum 99 allows int.MinValue to 99, and the field starts at int.MinValue.
+        // only maxNum 99 allows int.MinValue to 99, and the field starts at 0.
         if (minNum != int.MinValue || maxNum != int.MaxValue)//设置取值范围
         {
-            min = minNum;
-            max = maxNum;
-            input.text = min.ToString();
             input.onEndEdit.AddListener(onInputEndInt);
         }
 
@@ -141,11 +151,28 @@
         }, UIBase.ButtonAniType.shake);
     }
 
+    /// <summary>
+    /// Value that the field starts with, and goes back to when its text cannot be parsed. It is
+    /// the minimum when the caller gave one. Otherwise it is 0, or the maximum when that is below
+    /// 0, so that it always lies inside the range.
+    /// </summary>
+    int GetStartValue()
+    {
+        // int.MinValue only marks a missing minimum and must not be shown to the player.
+        if (min != int.MinValue)
+        {
+            return min;
+        }
+        return Math.Min(0, max);
+    }
+
     void onInputEndInt(string str)
     {
         // Values outside the range are replaced by the nearest bound and a failure tip is shown.
         // For example, with a range of 1 to 10, an input of 25 becomes 10.
-        int temp = UtilTools.IntParse(str, min);
+        // Text that cannot be parsed, such as an empty field, becomes the start value. For
+        // example, with only a maximum of 99 it becomes 0.
+        int temp = UtilTools.IntParse(str, GetStartValue());
         if (temp < min)
         {
             SystemText.ShowMsgTips(TextManager.GetUIString("SystemInputPrompt_OutLimite"), PromptType.Style.FAILED);
